Dragging a group of selected items on a WorkSpace behaves differently at the right and bottom edges than at the left and top. Against the left or top edge the whole group stops together and keeps its layout. Against the right or bottom edge, each item is checked on its own. Items that would cross the edge freeze while the rest keep moving, so the group squeezes together and its arrangement is lost. Dragging should stop the whole selection at all four canvas edges, so the items always keep their relative spacing.

The drag handler works in two passes over `workSpace.SelectionService.CurrentSelection.OfType<ControlBase>()`. The first pass finds the smallest `Canvas.GetLeft` and `Canvas.GetTop` in the selection. The step is then bounded below by `Math.Max(-minLeft, e.HorizontalChange)` and its vertical counterpart, so the leftmost or topmost item stops at 0 and every other item moves by the same amount. The second pass moves the items. Before each `Canvas.SetLeft` and `Canvas.SetTop`, it tests that single item against the right or bottom edge with a strict `<`, using the item's own `ActualWidth` and `ActualHeight`, and skips that axis for that item if it would cross.

That per-item test is the cause of the problem. Take a workspace 500 wide with item A at left 100, width 50, and item B at left 400, width 80, and drag right by 30. The step is `Math.Max(-100, 30)` = 30. A passes the test (100 + 30 + 50 = 180 < 500) and moves to 130. B fails it (400 + 30 + 80 = 510) and stays at 400. The gap between them shrinks from 300 to 270. Each further rightward drag shrinks it again, until the items pile up against the edge. The left and top edges never do this, because there the step itself is limited before anything moves.

The fix is to treat the far edges the way the near edges are already treated. Alongside the minima, the first pass also records the farthest right edge (left plus `ActualWidth`) and the farthest bottom edge (top plus `ActualHeight`) in the selection. The room left on each axis is the workspace's actual size minus that farthest edge. The step is capped from above by that room, just as it is capped from below by `-minLeft` or `-minTop`. Once the step is bounded on both sides, every item can be moved by it unconditionally, so the per-item checks in the second pass go away. I prefer this to making the per-item test "all or nothing" (skip the whole axis if any item would cross). That approach would make the group stop short of the edge by up to one drag step and feel sticky, while capping the step lets the outermost item slide exactly up to the edge.

With the new lines, the same example gives a room of 500 − 480 = 20, so the step becomes `Math.Min(20, 30)` = 20. A moves to 120, B moves to 420, and the gap stays at 300. The next rightward drag finds a room of 0 and moves nothing, while a leftward drag is unaffected by the cap. One visible difference is that B's right edge now lands exactly on 500. The old strict `<` never let an item touch the right or bottom edge exactly. I think flush is the more natural stopping point, and it matches how the left edge lets an item reach 0.

The room is clamped at 0 with `Math.Max(0, ...)`. This covers a selection that already extends past the far edge, for example because the workspace was resized smaller or because an item is wider than the canvas. Without the clamp, the room would be negative and the cap would shove the group back toward the origin on every drag event, even a drag in the opposite direction. With it, such a selection simply cannot move further out but can still be dragged back in. The same clamp makes an unmeasured workspace with `ActualWidth` 0 harmless: it blocks outward movement instead of producing a negative step.

While reworking the first pass I also want the NaN handling to match the second pass. Today the minimum is computed as `double.IsNaN(left) ? 0 : Math.Min(left, minLeft)`, which overwrites whatever minimum was gathered so far whenever an item without `Canvas.Left` comes along. The result then depends on selection order. With B at −10 and an unpositioned A, the minimum is −10 if A comes first but 0 if A comes last. Normalising NaN to 0 first and then taking `Math.Min`, exactly as the moving loop already does, makes the minimum order-independent. The normalised position also feeds the new right and bottom extents, so an unpositioned item is measured from 0 like everywhere else.

The header comment and the comment above the step computation describe only the left and top limits, so both need to mention the far edges. The comment in the second pass that explains the per-item right and bottom checks becomes false and is replaced with one saying that every item moves by the already-limited step. The comments on NaN positions, on `InvalidateMeasure`, and on `e.Handled` stay true as they are. Nothing public changes: the class, its constructor and the event wiring keep their shape, and an empty selection still moves nothing, because the extreme values only leave the raw change through the caps.

A test should pin down several cases. A two-item selection dragged toward the right edge must keep its spacing and stop with the outermost item flush at the workspace width. The same must hold at the bottom. A selection that already overhangs the right edge must not move further right but must still move left. A selection mixing an unpositioned item with an item at a negative left must yield the same step regardless of the order of the items in `CurrentSelection`.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag every selected item on a WorkSpace canvas together, using a thumb whose
- * DataContext is one of those items. Each drag step first finds the smallest left and top among
- * the selection. It then limits the step so that no item moves past the canvas's left or top edge,
- * and shifts each item by that same amount.
+ * DataContext is one of those items. Each drag step first finds the smallest left and top and the
+ * largest right and bottom edges among the selection. It then limits the step so that no item
+ * moves past any edge of the canvas, and shifts each item by that same amount, so the group keeps
+ * its spacing against all four edges.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,8 @@
             {
                 double minLeft = double.MaxValue;
                 double minTop = double.MaxValue;
+                double maxRight = double.MinValue;
+                double maxBottom = double.MinValue;
 
                 var selection = workSpace.SelectionService.CurrentSelection.OfType<ControlBase>();
 
@@ -39,15 +42,27 @@
                     double left = Canvas.GetLeft(item);
                     double top = Canvas.GetTop(item);
 
-                    minLeft = double.IsNaN(left) ? 0 : Math.Min(left, minLeft);
-                    minTop = double.IsNaN(top) ? 0 : Math.Min(top, minTop);
+                    // An unpositioned item counts as standing at 0, the same as when it is moved
+                    // below, whatever its place in the selection.
+                    if (double.IsNaN(left)) left = 0;
+                    if (double.IsNaN(top)) top = 0;
+
+                    minLeft = Math.Min(left, minLeft);
+                    minTop = Math.Min(top, minTop);
+                    maxRight = Math.Max(left + item.ActualWidth, maxRight);
+                    maxBottom = Math.Max(top + item.ActualHeight, maxBottom);
                 }
 
                 // The step is never less than minus the smallest offset: with minLeft 5 and a
                 // change of -12, Max(-5, -12) gives -5, so the leftmost item stops at 0 and the
-                // group keeps its spacing.
-                double deltaHorizontal = Math.Max(-minLeft, e.HorizontalChange);
-                double deltaVertical = Math.Max(-minTop, e.VerticalChange);
+                // group keeps its spacing. The step is also never more than the room left between
+                // the selection's farthest right or bottom edge and the WorkSpace's own edge, so
+                // the outermost item stops flush with it. A selection already past an edge gets no
+                // room to move further out, but can still be dragged back in.
+                double roomRight = Math.Max(0, workSpace.ActualWidth - maxRight);
+                double roomBottom = Math.Max(0, workSpace.ActualHeight - maxBottom);
+                double deltaHorizontal = Math.Min(roomRight, Math.Max(-minLeft, e.HorizontalChange));
+                double deltaVertical = Math.Min(roomBottom, Math.Max(-minTop, e.VerticalChange));
 
                 foreach (ControlBase item in selection)
                 {
@@ -58,13 +73,10 @@
                     if (double.IsNaN(left)) left = 0;
                     if (double.IsNaN(top)) top = 0;
 
-                    // The right and bottom edges are checked with each selected item's own
-                    // rendered size. An item that would cross them keeps its position on that
-                    // axis.
-                    if (left + deltaHorizontal + item.ActualWidth < workSpace.ActualWidth)
-                        Canvas.SetLeft(item, left + deltaHorizontal);
-                    if (top + deltaVertical + item.ActualHeight < workSpace.ActualHeight)
-                        Canvas.SetTop(item, top + deltaVertical);
+                    // The step is already limited by all four edges of the WorkSpace, so every
+                    // selected item moves by it and none is left behind.
+                    Canvas.SetLeft(item, left + deltaHorizontal);
+                    Canvas.SetTop(item, top + deltaVertical);
                 }
 
                 // After the moves the WorkSpace is asked to measure again, and marking the event
